An element whose parent type annotates it as removable is left out of the saved XML when it is empty, but component data bags are exempt: a removable bag with no children is always written, so files fill up with hollow bag elements. Let whoever sets up the persister ask for childless removable bags to be left out too. This must be opt-in, because existing files and their readers may count on those elements, and persisters created as today must write exactly what they do now. A bag that still has children stays, even if those children are themselves left out.

The class comment promises that child elements annotated as removable are left out when they are empty, and it makes no exception. The code does make one. Once oa.RemoveEmpty accepts the element's name, there is a test for ComponentDataTypeList, which looks at HasChildren, and a second test that only runs when the base type is not ComponentDataTypeBag, which looks at the value. A bag fails both conditions, so nothing in that stretch ever sets isempty for it. The annotation on a bag is therefore read and then has no effect.

I suspect the exemption began as a way to keep bags away from the value test, since a bag is a container and its Value probably says nothing useful. That is a good reason not to call Value.ToString() on it, but not a reason to have no rule for bags at all. The list branch already shows the natural rule for a container: no children means empty. HasChildren is read from the same domObject there, so the bag case can use it without any new dependency on the DOM library.

The simplest route would be to fold bags into the list condition and apply the rule everywhere. I don't want that. The output is a saved format, and a reader may treat a missing bag differently from an empty one. The program registers this persister for both "oxml" and "xml", each time with just the extension, and those registrations should keep producing the same elements. So the behaviour has to be chosen, and the choice has to default to off.

A constructor argument suits this better than a settable property. The persister is built once and handed to DomPersister.RegisterPersister, so the decision belongs at that point, and a readonly field means it can't change between two saves. The one-argument constructor stays and chains to the new one with false, which leaves every present call compiling and behaving as before. I also expose the choice as a read-only RemoveEmptyBags property so that a caller or a test can see how a persister was set up.

Take a removable bag with no children. Today the list comparison is false, the "not a bag" comparison is false as well, and isempty is left alone, so the bag counts as something to write. With the new branch and the option set to true, the bag comparison holds, HasChildren is false, and isempty becomes true. With the option at false the same bag enters the branch but the inner condition fails, which gives the same outcome as today. A removable element of another type whose value is "" still reaches the string.IsNullOrEmpty test and is marked empty under both settings, and a childless list is marked empty exactly as before.

The awkward case is nesting. A bag whose only child is itself removable and empty has HasChildren true, so it is written, although nothing may appear inside it. Catching that would mean deciding emptiness for the whole subtree before writing the parent, which is a larger change and would repeat the annotation lookup for each level. I keep the rule to direct children and say so in the property's comment. One consequence is that such a bag could disappear on a later save, if reloading the file gives a bag without children.

Two comments need to follow the behaviour. The class summary should say that empty bags are kept unless their removal is requested, because at present it claims more than the code does. The comment above the type tests describes lists and "all other types", which glosses over bags entirely, so I restate it as one rule per kind. Whether the loading side accepts an absent bag still has to be checked before anyone turns the option on for real files.

Tests should pin the default first: a persister built with only an extension still writes a childless removable bag, and RemoveEmptyBags reports false. With true, that bag is absent, while a bag with a child and a childless bag without the annotation are both written. A nested case should fix the direct-children rule, and a childless list and an element with an empty value should come out the same under both settings.

@@ -10,14 +10,38 @@
 {
     /// <summary>
     /// XML persister that leaves out child elements the parent's type annotates as removable when
-    /// they are empty.
+    /// they are empty. Empty component data bags are kept unless their removal is requested when the
+    /// persister is created.
     /// </summary>
     public class ObjectFilePersister : DomXmlPersister
     {
         public ObjectFilePersister(string extension)
+            : this(extension, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persister that can also leave out empty component data bags.
+        /// </summary>
+        /// <param name="extension">Extension, passed on to the base persister</param>
+        /// <param name="removeEmptyBags">True to leave out bags that are annotated as removable and
+        /// have no children; false to always write them</param>
+        public ObjectFilePersister(string extension, bool removeEmptyBags)
             : base(extension)
         {
+            this.removeEmptyBags = removeEmptyBags;
         }
+
+        /// <summary>
+        /// Gets whether bags annotated as removable are left out when they have no children.
+        /// Only direct children count: a bag whose children are all left out is still written.
+        /// </summary>
+        public bool RemoveEmptyBags
+        {
+            get { return removeEmptyBags; }
+        }
+
+        private readonly bool removeEmptyBags;
 
         //
         // Summary:
@@ -67,16 +91,23 @@
                 // dropped under one parent and kept under another.
                 if (oa.RemoveEmpty(domObject.MetaElement.Name))
                 {
-                    // It is deemed that this element is empty if we are
-                    //   dealing with a DC list and it has no children
-                    //    OR
-                    //   for all other types there is no value.
+                    // What is deemed empty depends on the base type of this element:
+                    //   a DC list is empty if it has no children,
+                    //   a DC bag is empty if it has no children, but this only
+                    //   counts when the removal of empty bags was requested,
+                    //   any other type is empty if there is no value.
                     if (domObject.Type.BaseType == ComponentDataTypeList.Type)
                     {
                         if (!domObject.HasChildren)
                             isempty = true;
                     }
-                    else if (domObject.Type.BaseType != ComponentDataTypeBag.Type)
+                    else if (domObject.Type.BaseType == ComponentDataTypeBag.Type)
+                    {
+                        // A bag is judged by its children only, its value is not looked at.
+                        if (removeEmptyBags && !domObject.HasChildren)
+                            isempty = true;
+                    }
+                    else
                     {
                         if (string.IsNullOrEmpty(domObject.Value.ToString()))
                             isempty = true;
